The basic computer opponent always aims for three ingredients in stock, two hires per round and one insurance per round. Those numbers are fixed inside its move logic, so there is no way to make a more cautious or more aggressive variant, or to write a test that reaches the sabotage step quickly, without copying the whole class. The targets should be settable when the player is created. Creating it with only a player and a random source must keep today's behaviour exactly, and negative targets should be rejected.

Each call to CalculateNextMove counts this round's queued BuyIngredients, HireEmployees and Insure actions, then picks the first goal that is not yet met. The goals are literals in the conditions. Stock is topped up while me.TotalIngredients plus the queued buys is below 3. Hiring is chosen while fewer than 2 hires are queued. Insure is chosen while none is queued. Only when all three are met does the player look for the richest opponent to sabotage. The numbers are the whole personality of this AI, yet nothing outside the method can change them.

That matters in two ways. A game wanting opponents of different temperament, such as one that hoards stock or one that skips insurance and sabotages sooner, cannot get one from this class. And a test that wants to check the sabotage choice has to bring stock plus queued buys to three, then queue two hires and an insure first, because every earlier branch must be satisfied before the sabotage loop runs.

I want the three goals to become values fixed at construction. Two of them are counts: the ingredient target and the number of hires per round. The third is a yes-or-no choice, whether to insure each round. I keep insurance as a bool and do not turn it into a count, because the present check, numInsureActions == 0, only ever asks for one Insure per round. A count would invite settings whose meaning the code does not support. Zero hires is a valid setting: numEmployeeActions < 0 is never true, so the hiring step is skipped. An ingredient target of zero likewise never buys.

I could take the values from overridable properties in a subclass, or from a settings object. Both are heavier than needed. Another AI's settings object would fit only this class anyway, and a subclass per temperament is the copying I am trying to avoid. A second constructor that takes the three values, with the existing two-argument constructor chaining to it with the defaults, keeps one class and one code path. ComputerPlayer builds this player through new ComputerPlayerBasicAI(player, random), and a test does the same with new Random(1). Both must compile unchanged and get the same moves, and chaining with 3, 2 and true does that. I expose the defaults as public constants for the two counts, and the chosen values as read-only properties, so a caller or test can see what a player was built with.

Negative counts make no sense. A target of -1 ingredients behaves like 0, which would quietly hide a caller's mistake. So the new constructor throws ArgumentOutOfRangeException for a negative ingredientTarget or employeeHires. The file imports no System namespace and already writes System.Random in full, so I write System.ArgumentOutOfRangeException the same way rather than adding an import. Validation runs after base(player, random), which is fine because a throwing constructor leaves nothing behind.

The decision lines change only in replacing the literals. The ingredient check compares against IngredientTarget. The hiring check compares against EmployeeHires. The insure branch gains a leading InsuresEachRound && so that turning insurance off falls through to sabotage. The else if shape and the order of the goals stay the same. The sabotage search and its tie rule are left alone. The comments above the ingredient and hiring checks speak of "three ingredients" and describe insuring as always happening, so they must be rewritten to name the settings and their defaults. The header comment should also say that the targets are configurable.

Some examples, with the defaults first. With 1 ingredient in stock and one buy queued, 1 + 1 = 2 < 3, so BuyIngredients is returned, as today. With 3 in stock, no hires and no insure queued, both today and after the change the answer is HireEmployees. Now build a player with ingredientTarget 5, employeeHires 0 and insuresEachRound false. From 3 in stock with nothing queued, today's code would hire. The new code sees 3 + 0 < 5 and buys. After two buys are queued, 3 + 2 = 5 is not below 5. Hiring is skipped because 0 < 0 is false, insuring is skipped because the flag is false, and the next move is a sabotage.

Tests should pin down several things. The two-argument constructor reports IngredientTarget 3, EmployeeHires 2 and InsuresEachRound true, and it yields the same sequence of moves as before for a fixed round. A player with zero hires and no insurance goes straight from full stock to sabotage. A raised ingredient target keeps buying past three. Negative arguments throw. One thing still to check is whether some other code relies on this player always queuing an Insure. I expect not, since the default keeps that behaviour and only explicit construction can turn it off.

One existing weakness I deliberately leave: when no opponent has money, PlayerIndex.One stays the target even if it is this player's own seat. That is a separate behaviour with its own comment, and folding it in would change moves for callers who construct the player exactly as today.

@@ -1,7 +1,8 @@
 /*
  * A rule-based computer player that first builds up stock, staff and insurance, then sabotages the
  * richest opponent. It reads the actions already queued this round, so each call picks the next
- * step in a fixed priority.
+ * step in a fixed priority. The stock target, the hires per round and whether it insures can be
+ * set when it is created; by default it aims for three ingredients, two hires and one insurance.
  */
 using Microsoft.Xna.Framework;
 
@@ -9,8 +10,37 @@
 {
     public class ComputerPlayerBasicAI : ComputerPlayer
     {
-        public ComputerPlayerBasicAI(Player player, System.Random random) : base(player, random)
+        public const int DefaultIngredientTarget = 3;
+        public const int DefaultEmployeeHires = 2;
+
+        // Ingredients to hold, counting stock plus buys queued this round.
+        public int IngredientTarget { get; }
+
+        // HireEmployees actions to queue each round.
+        public int EmployeeHires { get; }
+
+        // Whether one Insure action is queued each round.
+        public bool InsuresEachRound { get; }
+
+        public ComputerPlayerBasicAI(Player player, System.Random random)
+            : this(player, random, DefaultIngredientTarget, DefaultEmployeeHires, true)
         {
+        }
+
+        public ComputerPlayerBasicAI(Player player, System.Random random, int ingredientTarget, int employeeHires, bool insuresEachRound)
+            : base(player, random)
+        {
+            if (ingredientTarget < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(ingredientTarget));
+            }
+            if (employeeHires < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(employeeHires));
+            }
+            IngredientTarget = ingredientTarget;
+            EmployeeHires = employeeHires;
+            InsuresEachRound = insuresEachRound;
         }
 
 
@@ -37,19 +67,20 @@
                 }
             }
 
-            // Queued buys count toward the target of three ingredients. For example, 1 in stock
-            // with one buy queued gives 2, so another buy is chosen.
-            if (me.TotalIngredients + numIngredientActions < 3)
+            // Queued buys count toward IngredientTarget (three by default). For example, with the
+            // default, 1 in stock with one buy queued gives 2, so another buy is chosen.
+            if (me.TotalIngredients + numIngredientActions < IngredientTarget)
             {
                 return PlayerActions.BuyIngredients;
             }
             // Hiring and insuring count only this round's queued actions, since employees and
-            // insurance start over with each new PlayerRound.
-            if (numEmployeeActions < 2)
+            // insurance start over with each new PlayerRound. EmployeeHires of zero skips hiring,
+            // and InsuresEachRound set to false skips insuring.
+            if (numEmployeeActions < EmployeeHires)
             {
                 return PlayerActions.HireEmployees;
             }
-            else if (numInsureActions == 0)
+            else if (InsuresEachRound && numInsureActions == 0)
             {
                 return PlayerActions.Insure;
             }
